While Range from Run scans a layer, the progress bar is handed a new position on every progress report. Its maximum is the scan's own step count, so on a long run most of those positions are too close together to see. Each one still goes to the control on the thread doing the scan, so the user waits for updates that change nothing visible. The bar should be updated only when it can visibly move. It should still fill evenly, end full, and leave the resulting range and the time window untouched.

The OK handler passes ComputeRunRange a callback that assigns pbScan.Maximum and then pbScan.Value every time it is called. The callback receives an index and a count, and the scan probably calls it once per time step. I expect the reading of the layer to dominate each step, but this callback sits inside that loop, so whatever it costs is paid once for every step of the run.

The cause is the scale of the bar. Because Maximum is the step count, each new index is a distinct Value, and each distinct Value becomes a message to the native control, which may repaint. The bar is created 233 pixels wide, so it cannot show more than 233 different fills. Once a run has more steps than that, the surplus updates are work on the scanning thread that nobody can see.

So I want the bar's own range to match what it can show. If Maximum equals the width and is fixed when the control is built, the callback only has to turn the index and count into a position between zero and that width, and touch the control when that position differs from the one it already holds. The number of updates in a forward scan is then bounded by the width of the bar and no longer by the length of the run. The range also never has to be assigned during the scan.

The alternative the present code suggests is to keep Maximum as the count and skip all but every so many steps. That needs a stride derived from the count, somewhere to keep it, and a special case so that the final step is not skipped and the bar left short. A timer-based limit would need similar state and would make the number of updates depend on machine speed. Scaling needs no extra field, because pbScan.Value already records what was last shown, and the last step lands on the full width by arithmetic.

Take a scan of 5000 steps. Today index 0 sets Maximum to 5000 and Value to 1, index 1 sets Value to 2, and so on through 5000 distinct values. With the scaled position, index 0 gives 1 * 233 / 5000, which is 0 in integer division, so the control is left alone. Index 20 still gives 0, index 21 gives 1 and moves the bar, and index 4999 gives 233, which is full. That makes 233 updates in place of 5000. On a short scan of 10 steps every step still moves the bar: index 0 gives 23 of 233 where today it gives 1 of 10, and index 9 fills it.

A few edges need care. The present code accepts a count of zero, setting Maximum and Value both to 0, so the scaled version has to return 0 before it divides. The existing cap, which keeps index plus one from exceeding the count, must stay so that Value never passes Maximum. The product is computed as a long, since a large step count times the width could overflow an int. Comparing for inequality, not for growth, lets the bar move back if a scan starts again from its first step after an earlier attempt failed.

The width and the maximum have to remain the same number, so I would put it in one constant used for both. I keep a lambda at the call, because the declared delegate type of ComputeRunRange's callback lives in EE_Surface and a lambda that forwards to a void method should suit it just as the present one does. The begin and end values and the assignment to Range are unchanged, so frmSurfaceOptions, which creates this dialog with its layer, has nothing to adapt.

A test should pin down the mapping: a zero count gives 0, the last index gives the full width for both short and long scans, an index beyond the count stays at full, and positions never decrease as the index rises. A count near the top of the int range is worth including to guard the long arithmetic. It would also help to count the distinct positions over a 5000-step sequence and check that there are no more than 234, counting the empty bar.

@@ -15,6 +15,9 @@
         private TextBox txtBegin, txtEnd;
         private ProgressBar pbScan;
         private Button btnOK, btnCancel;
+
+        // Width of the scan bar in pixels, and also its Maximum: one position per pixel is all it can show.
+        private const int ScanBarWidth = 233;
 
         public (float min, float max)? Range { get; private set; }
 
@@ -41,13 +44,41 @@
             txtBegin = new TextBox { Left = 140, Top = 12, Width = 105 };
             Controls.Add(new Label { Text = "End Time (days)", Left = 12, Top = 45, Width = 120 });
             txtEnd = new TextBox { Left = 140, Top = 42, Width = 105 };
-            pbScan = new ProgressBar { Left = 12, Top = 77, Width = 233, Height = 16 };
+            pbScan = new ProgressBar { Left = 12, Top = 77, Width = ScanBarWidth, Height = 16, Maximum = ScanBarWidth };
             btnOK = new Button { Text = "OK", Left = 88, Top = 110, Width = 75 };
             btnCancel = new Button { Text = "Cancel", Left = 170, Top = 110, Width = 75, DialogResult = DialogResult.Cancel };
             btnOK.Click += btnOK_Click;
             Controls.AddRange(new Control[] { txtBegin, txtEnd, pbScan, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+        }
+
+        /// <summary>
+        /// The bar position for step i (from 0) of n: 0 is empty, ScanBarWidth is full.
+        /// The last step always gives a full bar; a scan with no steps gives an empty one.
+        /// </summary>
+        private static int ScanPosition(int i, int n)
+        {
+            if (n <= 0)
+            {
+                return 0;
+            }
+            // long, as a large step count times the width can pass the int range.
+            long done = Math.Min((long)i + 1, n);
+            return (int)(done * ScanBarWidth / n);
+        }
+
+        /// <summary>
+        /// Shows the progress of the scan. This runs inside the scan's loop, so the control is
+        /// touched only when the bar moves by at least a pixel, however many steps the run has.
+        /// </summary>
+        private void ShowScanStep(int i, int n)
+        {
+            int position = ScanPosition(i, n);
+            if (position != pbScan.Value)
+            {
+                pbScan.Value = position;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -58,7 +89,7 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                Range = m_layer.ComputeRunRange(begin, end, (i, n) => { pbScan.Maximum = n; pbScan.Value = Math.Min(i + 1, n); });
+                Range = m_layer.ComputeRunRange(begin, end, (i, n) => { ShowScanStep(i, n); });
             }
             finally
             {
